The end-of-race tests are not isolated from one another. The failed-video case switches the SDK into failing mode and never switches it back. Any test that runs after it in the same process and watches a rewarded video would then see that video fail.

The video bonus counter also carries over from earlier races, because the tests never reset it. The "x2 on the first offer" check therefore depends on which tests happened to run before.

Every test should start from the same video state whatever the run order. A case should also show that a video works again after a failed one.

Today `AFailedVideoPaysThePlainEarning` sets `ASCSDKInterface.Instance.VideoFails = true`, clicks `CollectX2Button`, steps one frame and asserts the plain 500. Nothing ever sets the flag back to false. `Instance` is a static singleton, and xUnit creates a new test class object for each fact but keeps statics for the whole run. So the flag very probably survives into the next test. `VideoBonusGrowsEachRaceUntilWatchedThenTheMetaSceneFollowsAWin` clicks `CollectX2Button` and expects money + 1500 and a reset counter. If it runs after the failed-video fact, it would get the plain earning instead. xUnit does not promise declaration order for the facts in a class, so this is a real order dependency, not a theoretical one.

The second leak is the bonus counter. `LoadWith` saves `money` and `current_level` before `Load(1)`, and its own comment says the scene reads the saved keys at start. It leaves `double_reward_display_count` alone. The video bonus test asserts "x2" on the first fall menu and "x3" after one unwatched offer, which means a counter of 0 gives x2 and every unwatched display adds one. `FinishShowsTheLeaderboardAndCollectPaysTheEarningAndGoesOn` and `FallPaysForTheDistanceRiddenAndRestartRetriesTheSameRace` both show a menu carrying `CollectX2Button` and never watch the video. If `DataSave` persists between tests, as the save-before-load pattern suggests it probably does, either of them running first leaves the counter at 1. The video test would then read "x3" where it expects "x2".

For the counter, the fix belongs in `LoadWith`. It is the single place every test goes through to set up a race, and it already seeds the saved keys the scene reads. Setting `double_reward_display_count` to 0 there makes "first offer shows x2" a fact of the setup rather than of the run order. Zero is the right starting value because the video test itself asserts the counter returns to 0 after a watched video, and that is the state that offers x2. Putting the reset in each test instead would duplicate it and could be forgotten in the next test that is added.

For the flag, I don't want to set `VideoFails = false` in `LoadWith`. `LoadWith` runs before `Load`, and the SDK singleton may not exist yet at that point. The only place the code touches `Instance` today is after the scene is loaded. The safer shape keeps the failing mode scoped to the click that needs it. A small helper sets the flag, clicks the named button and steps one frame inside a try block, and clears the flag in a finally. If an assertion or the click itself throws, the flag still goes back, so a failing test cannot poison the rest of the run.

The failed-video fact then uses this helper with `CollectX2Button`. Its assertion stays exactly as it is: money after equals money before + 500. Its comment about the SDK failing the video and Collect still paying the plain 500 stays true, so I keep it.

I also adjust the video bonus test's comment on the first "x2" check. That check used to hold only by luck of order. Now it holds because `LoadWith` starts the count at 0, and the comment should say so.

Finally, I add a fact that pins down the isolation itself. It loads level 0 with 1000, finishes second, and collects through the failing-video helper. It then asserts that `VideoFails` reads false again. Next it loads a fresh race with `LoadWith(1000, 0)` and finishes second again. The bonus must read "x2" and the amount "$1,000". That is 500 × 2, following the same arithmetic as the existing "$1,500" for 500 × 3. Clicking `CollectX2Button` must pay money + 1000 and reset the counter to 0. With the present lines, the first step of this case would leave the flag set, and the second video would pay only + 500.

Here is an example. Suppose the run order is the failed-video fact and then the bonus test. Under the present lines, the bonus test reaches the x2 click with `VideoFails` still true, so the balance grows by 500 and the `money + 1500` check fails. Under the new lines, the finally has cleared the flag, the video plays, and the balance grows by 1500. Now suppose the finish-leaderboard fact runs first and the counter is left at 1. Under the present lines, the fall menu reads "x3" against the expected "x2". Under the new lines, `LoadWith` writes 0, and the fall menu reads "x2".

Edge cases: the helper reads and writes `Instance` again after the step. If the click moves to another scene, the singleton is probably the same object; if not, clearing the flag on a fresh instance is harmless. The other tests are not affected by the counter reset. `SpecialRaceLostIsSkippedAndFinishedBehindGoesOn` calls `LoadWith` twice but never checks the bonus. The bonus test calls `LoadWith` only once, and then relies on Restart keeping the count, which it still does.

No check is dropped or loosened. `LoadWith`'s signature and the existing fact names stay as they are, and the only visible differences are the extra saved key, the scoped failing mode and one more fact.

@@ -18,12 +18,15 @@
 	public class EndOfRaceTests : GameSceneTest
 	{
 		/// <summary>
-		/// The keys are saved before Load, so the scene reads them when it starts.
+		/// The keys are saved before Load, so the scene reads them when it starts. The video bonus
+		/// count starts at 0 every time, so an earlier test that showed the bonus without watching
+		/// it cannot change what this one offers.
 		/// </summary>
 		static void LoadWith(int money, int level)
 		{
 			DataSave.Set("money", money);
 			DataSave.Set("current_level", level);
+			DataSave.Set("double_reward_display_count", 0);
 			Load(1);
 		}
 
@@ -44,6 +47,22 @@
 		static string MenuText(string menu, string path)
 		{
 			return Named(menu).transform.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+		}
+
+		// The SDK fails the video started by this click only. The flag is put back even when the
+		// click throws, so the tests that run after still see videos that play.
+		static void ClickWithFailingVideo(string button)
+		{
+			ASCSDKInterface.Instance.VideoFails = true;
+			try
+			{
+				ButtonNamed(button).Click();
+				Host.Step();
+			}
+			finally
+			{
+				ASCSDKInterface.Instance.VideoFails = false;
+			}
 		}
 
 		static void Fall()
@@ -104,6 +123,7 @@
 		{
 			LoadWith(1000, 0);
 			Fall();
+			// LoadWith starts the count at 0, so the first offer is x2.
 			Assert.Equal("x2", MenuText("FallMenu", "CollectX2Button/CollectX2Bonus"));
 			ButtonNamed("RestartButton").Click();
 			Host.RunSeconds(1f);
@@ -131,11 +151,31 @@
 			FinishSecond();
 			int money = DataSave.Get("money", 0);
 			// The SDK fails the video, and Collect still pays the plain 500.
-			ASCSDKInterface.Instance.VideoFails = true;
+			ClickWithFailingVideo("CollectX2Button");
+
+			Assert.Equal(money + 500, DataSave.Get("money", 0));
+		}
+
+		// A failed video does not carry over: the next race offers x2 again and its video plays.
+		[Fact]
+		public void AVideoPlaysAgainAfterAFailedOne()
+		{
+			LoadWith(1000, 0);
+			FinishSecond();
+			ClickWithFailingVideo("CollectX2Button");
+			Assert.False(ASCSDKInterface.Instance.VideoFails);
+
+			LoadWith(1000, 0);
+			FinishSecond();
+			// 500 × 2 gives the $1,000 shown.
+			Assert.Equal("x2", MenuText("FinishLineMenu", "CollectX2Button/CollectX2Bonus"));
+			Assert.Equal("$1,000", MenuText("FinishLineMenu", "CollectX2Button/CollectX2Amount"));
+			int money = DataSave.Get("money", 0);
 			ButtonNamed("CollectX2Button").Click();
 			Host.Step();
 
-			Assert.Equal(money + 500, DataSave.Get("money", 0));
+			Assert.Equal(money + 1000, DataSave.Get("money", 0));
+			Assert.Equal(0, DataSave.Get("double_reward_display_count", -1));
 		}
 
 		[Fact]
